Requests to the game server never give up on their own. If the server accepts the connection but stalls, or the network drops partway, the request just waits. Neither callback fires, and the game never learns the call failed. This matters most for the status check: its job is to find out whether the server can be reached, so a check that can hang forever defeats its purpose. Callers should be able to give any request a time limit, and running over it should count as a failure. The status check should have a short limit by default.

Today `Send` builds the `UnityWebRequest`, sets the `User-Id` and `Access-Token` headers and calls `SendWebRequest`. It then waits for the `completed` event. Nothing in the base class or the subclasses touches `uwr.timeout`. UnityWebRequest reads a timeout of zero as no limit, so every request here waits as long as the platform lets it. The `ok` flag comes only from `uwr.error`, and the callbacks are chosen only when the operation completes. While a request is stuck, nothing reaches the caller.

The status check shows the cost best. `NetworkStatusRequest` is the GET on "status" that `BackendService` sends with `Callback(NetworkStatusResponse)`. It is probably how the game decides whether it is online. If the server host accepts the connection and never answers, `NetworkStatusResponse` is never called. Whatever waits on it stays undecided. The same holds for products, rankings, gifts and the rest, but there a stall is a slower screen rather than a broken status check.

The fix belongs with the other per-request options. The class already configures requests fluently: `Callback`, `CallbackSuccess` and `CallbackFailure` each store something and return `(TSelf)this`. I want a `Timeout(int seconds)` method that works the same way. It stores the limit in a private `timeoutSeconds` field, and `Send` copies that into `uwr.timeout` before `SendWebRequest`. Zero stays the default, so any request without a limit behaves exactly as now. A negative value is a caller mistake. I throw `ArgumentOutOfRangeException` from the setter rather than let it reach UnityWebRequest, so the mistake shows where it was made.

I also considered making the limit an abstract or constructor parameter on `ServerRequest`. Every subclass would then have to declare one, including the many one-line resource classes at the bottom. Their whole point is that they name a resource and nothing more. The fluent setter keeps them untouched. It also keeps every chained call in `BackendService` compiling, because nothing they call changes shape. Another option was a second code path that fails the request on its own timer. But UnityWebRequest already aborts on its timeout and reports it through `error`. So the existing branch turns a timeout into `ok == false` and hands the error text to `onFailure`, with no new branch in the completion handler.

The status check gets its own default. `NetworkStatusRequest` calls `Timeout` in its constructor with a constant `DefaultTimeoutSeconds` of 10. That is long enough for a slow mobile connection to answer, and short enough that an unreachable server is reported within the same screen. A caller who wants a different limit can still chain `.Timeout(...)` after construction, because the later call overwrites the field. The other request types keep no limit unless a caller asks. A long upload such as `UserStatsPushRequest` could fail under an arbitrary default it never asked for.

One ordering point changes what the `Send` comment should say. The callbacks are read when the request finishes, so setting them after `Send` still works. The timeout is different: it is read once, when `Send` builds the request. Calling `Timeout` after `Send` has no effect on the request already in flight. I say that in the method's summary and next to the assignment in `Send`, so nobody carries the callback rule over to the timeout.

Two examples. First, take `new NetworkStatusRequest().Callback(NetworkStatusResponse).Send()` against a server that accepts the connection and never responds. Today `uwr.timeout` is 0, nothing completes, and `NetworkStatusResponse` is never called. Afterwards `uwr.timeout` is 10. After ten seconds the request aborts, `uwr.error` is non-empty, and `ok` is false. `NetworkStatusResponse` receives `(false, <error text>)` through `onFailure`, which `Callback` set to the same delegate. Second, take `new ProductsPullRequest().CallbackSuccess(onSuccess).CallbackFailure(onFailure).Send()` with no `Timeout` call. `timeoutSeconds` stays 0, `uwr.timeout` is set to 0, and the behaviour is what it is today.

Edge cases. `Timeout(0)` is allowed and means no limit. On the status request it deliberately turns the default off. `Timeout(-1)` throws before anything is sent. A timeout that fires after the response headers arrived but before the body finished is still reported through `error`, so the disposal order in the completion handler is unaffected. The body is still copied before `Dispose`, and the callback still gets only the copied text.

Two comments also need updating. The file header says callers set callbacks and Send adds headers; it should also mention the optional timeout and the status check's own limit. The class summary should state that running past the timeout counts as a network error, since that is what a callback author sees. No URL, header or JSON body changes, so nothing the server relies on moves.

A test should pin down three things. A request with no `Timeout` call sends with `uwr.timeout` of 0. `NetworkStatusRequest` sends with 10 unless overridden, and an override such as `.Timeout(3)` wins. A negative value throws `ArgumentOutOfRangeException` without sending. With a local endpoint that never answers, the status request should reach its failure callback with `ok` false rather than hang.

@@ -2,8 +2,10 @@
  * Builds and sends requests to the game server's REST API under BackendService.ServerAddress plus
  * "/api/rest/v1/". Each subclass fixes a resource path and, through CreateWebRequest, the HTTP
  * method and body; the small classes at the end only name a resource and, for posts, build the
- * JSON body. Callers set callbacks with the fluent methods, then Send adds the user id and access
- * token headers and, on completion, hands one callback the outcome.
+ * JSON body. Callers set callbacks and, if wanted, a timeout with the fluent methods, then Send
+ * adds the user id and access token headers, applies the timeout and, on completion, hands one
+ * callback the outcome. The status request carries a short timeout of its own, so an unreachable
+ * server shows up as a failure instead of a request that never finishes.
  */
 using System;
 using System.Text;
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// A request to the game server's REST api. The callbacks get (ok, body): ok is false on a
-    /// network or HTTP error, and body is then the error text. Every call returns the request, so
-    /// calls can be chained.
+    /// network or HTTP error, and body is then the error text. A request that runs past its
+    /// timeout counts as a network error. Every call returns the request, so calls can be chained.
     /// </summary>
     public abstract class ServerRequest<TSelf> where TSelf : ServerRequest<TSelf>
     {
@@ -30,6 +32,10 @@
         /// </summary>
         private Action<bool, string> onSuccess;
         private Action<bool, string> onFailure;
+        /// <summary>
+        /// Seconds before the request gives up; 0, the default, means no limit.
+        /// </summary>
+        private int timeoutSeconds;
 
         protected ServerRequest(string resource)
         {
@@ -59,6 +65,21 @@
         public TSelf CallbackFailure(Action<bool, string> callback)
         {
             onFailure = callback;
+            return (TSelf)this;
+        }
+
+        /// <summary>
+        /// Makes the request fail when it has not finished within the given number of seconds; the
+        /// failure callback then gets the error text. Zero removes the limit. The value is read by
+        /// Send, so a call after Send does not affect the request already sent.
+        /// </summary>
+        public TSelf Timeout(int seconds)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The timeout cannot be negative.");
+            }
+            timeoutSeconds = seconds;
             return (TSelf)this;
         }
 
@@ -70,9 +91,12 @@
             // sent after carries the new values.
             uwr.SetRequestHeader("User-Id", Manager<BackendService>.Instance().UserId);
             uwr.SetRequestHeader("Access-Token", Manager<BackendService>.Instance().AccessToken);
+            // Unlike the callbacks, the timeout must be known before sending; 0 leaves it unlimited.
+            uwr.timeout = timeoutSeconds;
 
             // Callbacks are read when the request finishes, so ones set after Send but before
-            // completion still fire.
+            // completion still fire. A timeout ends the request with an error, which takes the
+            // failure path below.
             uwr.SendWebRequest().completed += operation =>
             {
                 bool ok = string.IsNullOrEmpty(uwr.error);
@@ -131,8 +155,15 @@
 
     public class NetworkStatusRequest : ServerGetRequest
     {
+        /// <summary>
+        /// The status check exists to find out whether the server can be reached, so it gives up
+        /// after this many seconds unless a caller sets another timeout.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 10;
+
         public NetworkStatusRequest() : base("status")
         {
+            Timeout(DefaultTimeoutSeconds);
         }
     }
 
